The constrained holdings test only shows a holding being dropped when its priced security was not written. A translator that discarded every bond in that mode would still pass. The test mappings should optionally include a securities rule for the EUR row. Tests should then show that the Beta Bond holding survives, and that its security is reported neither as unprocessed nor as overlapped. Existing mappings must stay unchanged.

GenerateMap always builds the same two securities rules, "USD" on Currency 'USD' and "Acme" on SecurityName 'Acme Corp'. Neither of them writes S2, the security on which the Beta Bond holding prices. The constrained run therefore ends with the priced names S1, S1 and S3, and the comment beside that check gives the missing security as the reason. The trouble is that the check cannot tell this reason from others. If constrained mode threw away everything the "Bonds" rule produces, or simply the last holding, the list would still be S1, S1, S3.

What is missing is the opposite case: the same holdings and the same constrainholdings argument, but with S2 written. The mapping has to differ for that, since the source rows are shared test data and changing them would probably disturb other expectations. GenerateMap already takes optional arguments for variations such as separatedBonds, so one more boolean, euroSecurities, fits. It defaults to false, so every present call builds exactly the map it builds today. Making the "Acme" filter replaceable, the way equities and bonds are, would also reach S2, but it would take away the second rule that matches S1, and I want that overlap to stay in the picture.

With the flag set, a third rule named "Euro" filters on Currency 'EUR' and maps securityName and pricedSecurityName, just as "Acme" does. I add it after "Acme", so the look-up call that expects a single look-up row has already run, and the new security should come last in the output. For the constrained run, the priced names without the flag are S1, S1, S3; with it I expect S1, S1, S3, S2. I also check that the holding priced on S2 is named Beta Bond, so the extra entry is tied to the right position and not just to a matching count.

The new rule also gives a cheap check on the side files. In an unconstrained run the written securities should be S1, S3, S1, S2: S1 twice because "USD" and "Acme" both take it, S2 once because only "Euro" does. The overlapped file should then mention S1 and not S2. Keeping S1 in that check matters, because an empty overlapped file would otherwise satisfy the S2 half on its own.

The unprocessed file needs more care. Once every securities row is taken, the translator may write only a header or no file at all, and I do not want to fix either choice by accident. The test therefore fails only if the file exists and contains S2. The expected order of the written securities rests on the rules being processed in the order they are added, which is probably so but is worth confirming when the tests are run.

@@ -89,9 +89,10 @@
         /// <summary>
         /// Securities: "USD" (Currency 'USD', its currency looked up) and "Acme" (SecurityName 'Acme Corp');
         /// holdings: "Equities" (AssetType 'EQ', an empty quantity reduced) and "Bonds" ('BD'), which a
-        /// separated position type writes to a CSV file of its own instead.
+        /// separated position type writes to a CSV file of its own instead. With euroSecurities, a third
+        /// securities rule "Euro" (Currency 'EUR') takes the row that the other two leave.
         /// </summary>
-        private void GenerateMap(bool postProcessing = false, string equities = "'EQ'", string bonds = "'BD'", bool separatedBonds = false)
+        private void GenerateMap(bool postProcessing = false, string equities = "'EQ'", string bonds = "'BD'", bool separatedBonds = false, bool euroSecurities = false)
         {
             // Position type 101 is used for both securities rules. In the USD rule, each
             // "item=column" pair maps the tree item to the source column named after '='.
@@ -103,6 +104,10 @@
             securities.AddLookUpRule(new LookUpRule { ColumnNameToAdd = "CurrencyName", DataSourceBindingColumnName = "Currency", LookUpKey = "Code", LookUpValue = "Name", LookUpSource = Path.Combine(mapping.Folder, "currencies.csv"), SourceType = "CSV" });
             securities.UpdateTreeItemMapping(mapping.TreeItem(securities, "currency"), PositionDataTreeItemMappingType.LookUpRule, null, null, securities.GetLookUpRuleRows().Single().ID, null, false);
             AddRule(securities, 101, "Acme", "SecurityName", "'Acme Corp'", "securityName=SecurityName", "pricedSecurityName=Security");
+            if (euroSecurities)
+            {
+                AddRule(securities, 101, "Euro", "Currency", "'EUR'", "securityName=SecurityName", "pricedSecurityName=Security");
+            }
 
             var holdings = mapping.Holdings;
             AddRule(holdings, 1, "Equities", "AssetType", equities, "holdingGroupName=Portfolio", "positionName=SecurityName", "positionId=Security", "pricedSecurityName=Security", "quantity=Quantity");
@@ -259,6 +264,36 @@
         }
 
         [Fact]
+        public void ConstrainedHoldingsKeepHoldingsWhosePricedSecurityWasWritten()
+        {
+            GenerateMap(euroSecurities: true);
+
+            Assert.Equal(0, Translate(CommandLine("constrainholdings")));
+
+            // S2 is now written by the Euro rule, so the Beta Bond holding stays.
+            var positions = Positions();
+            Assert.Equal(new[] { "S1", "S1", "S3", "S2" }, Texts(positions, "//holding/pricedSecurityName"));
+            Assert.Equal(new[] { "Beta Bond" }, Texts(positions, "//holding[pricedSecurityName='S2']/positionName"));
+        }
+
+        [Fact]
+        public void SecurityTakenByOneRuleIsNeitherUnprocessedNorOverlapped()
+        {
+            GenerateMap(euroSecurities: true);
+
+            Assert.Equal(0, Translate(CommandLine()));
+
+            Assert.Equal(new[] { "S1", "S3", "S1", "S2" }, Texts(Positions(), "/positionInformation/securityList/security/pricedSecurityName"));
+            // S1 still matches two rules, while S2 matches only the Euro rule.
+            string overlapped = Result("overlapped_securities.csv");
+            Assert.Contains("S1", overlapped);
+            Assert.DoesNotContain("S2", overlapped);
+            // No row is left over, so the unprocessed file may be absent or hold only its header.
+            string unprocessed = Path.Combine(mapping.Folder, "unprocessed_securities.csv");
+            Assert.False(File.Exists(unprocessed) && File.ReadAllText(unprocessed).Contains("S2"));
+        }
+
+        [Fact]
         public void FieldsLevelLogShowsEachQuery()
         {
             GenerateMap();
